A map snapshot always stores every board object flagged save, including those already removed from play, along with all their ailments. Code that only wants the board as it stands now has no way to ask for that, and has to carry removed objects it has no use for. Let a caller take a snapshot that leaves out removed objects and their ailments. The ailment array must then hold exactly the ailments of the objects that were kept, with no empty slots. Snapshots taken the way they are today must come out the same, and the stored fields must not change.

The constructor takes only a `MapData` and decides alone what goes into the snapshot. It fills a list with the live objects that have `save` set, then appends the removed objects that have `save` set. Nothing lets a caller decline the second step. Removed objects probably pile up as a game goes on, so a snapshot meant to describe the current board grows with things that are no longer on it.

The same choice is made in two places, though. Before the list exists, two loops walk `removedBoardObjects` and `boardObjects` and add up `ailments.Count` for everything marked save. That total becomes the length of `ailmentSaveData`, while the list feeds the contents of both arrays. The two agree today only because both apply the same filter to the same two sources.

That duplication is the trap in adding the option. Suppose the live objects are ID 7 with one ailment and ID 2 with two, and the removed list holds ID 5 with three, all marked save. The present lines count six ailments and save objects 2, 5 and 7. If I only skipped the append, the objects would be 2 and 7, but the array would still have six slots with three ailments to put in them. The `MapData` constructor runs a foreach over `ailmentSaveData` when it rebuilds a map, so three null entries would probably break the load.

I could guard the removed loop with the same condition as the append. That works, but leaves two conditions that must be kept in step by hand. I prefer to build the list first and count the ailments from it. Then one list settles which objects are saved and how long the ailment array is, and the two old loops have no job left. With the example above and removed objects left out, the count is three and the objects are 2 and 7; with them included it is six and 2, 5, 7, as now. The counting goes into a small private helper, `CountAilments`, so the allocation reads plainly.

For the option itself I add a second constructor with a bool, `includeRemoved`, and let the existing one delegate to it with true. `MapData.GetSaveData` calls `new MapDataSaveData(this)`, and that keeps compiling and keeps meaning the full snapshot. An optional parameter would also compile there, but a separate constructor keeps the one-argument signature in place for anything that binds to it directly. A general predicate would be more flexible, yet it would invite arbitrary partial maps, and the need here is just the one split the two lists already express.

I do not record the choice in the snapshot. The class is marked `[Serializable]`, and a new field would alter what gets stored and might trouble existing saves. A snapshot without removed objects uses the same arrays, only shorter, so the shape stays as it is. I do note beside `boardObjectSaveDatas` that removed objects may be absent, since someone reading the array can no longer assume they are there, and the comment at the top of the file needs the same qualification.

The edge cases come out simply. If nothing has been removed, both settings give the same snapshot. If every saved object has been removed, leaving them out gives two arrays of length zero, not null, so a foreach over them does nothing. An object not marked save is still filtered out of either list, so a live one with four ailments adds nothing to the count. Sorting by `uniqueIdentifier` happens after the list is complete, and therefore applies to both kinds of snapshot.

One thing still has to be checked before anyone loads the smaller snapshot: a live object or one of its ailments may refer to a removed object, for instance as its source. If so, the rebuild might look for an identifier that is not in the data. That is the reason the full snapshot stays the default and the smaller one has to be asked for explicitly. The option drops removed objects and does not try to chase references.

A test should pin the example from both sides: object data for 2, 5 and 7 with six ailments from the one-argument constructor, and for 2 and 7 with three ailments and no null entries when removed objects are left out. A further case with an unsaved live object that carries ailments would guard the count, and one with only removed objects would confirm the empty arrays. It is also worth asserting that `firstKill` is the same under both settings, since the option concerns objects alone.

@@ -1,8 +1,9 @@
 /*
  * Snapshot of a whole map: every board object flagged save, whether live or removed, plus all
- * their ailments, the sudden death state and the map identifiers. Objects are sorted by unique
- * identifier before saving. LoadSaveData passes this snapshot and the tile dictionaries to the
- * MapData constructor, which does the rebuilding.
+ * their ailments, the sudden death state and the map identifiers. Removed objects and their
+ * ailments can be left out on request. Objects are sorted by unique identifier before saving.
+ * LoadSaveData passes this snapshot and the tile dictionaries to the MapData constructor, which
+ * does the rebuilding.
  */
 using LinqExtensions;
 using System;
@@ -11,6 +12,8 @@
 [Serializable]
 public class MapDataSaveData
 {
+    // Sorted by unique identifier. Removed objects are absent if the snapshot was taken without
+    // them, and ailmentSaveData then holds no ailments of theirs either.
     public BoardObjectSaveData[] boardObjectSaveDatas;
 
     public AilmentSaveData[] ailmentSaveData;
@@ -23,30 +26,29 @@
 
     public bool firstKill;
 
-    public MapDataSaveData(MapData mapData)
+    // Takes the full snapshot, with live and removed objects alike.
+    public MapDataSaveData(MapData mapData) : this(mapData, true)
     {
-        // The ailment total is counted over board objects marked save, whether live or removed.
-        int ailmentSaveDataLength = 0;
-        foreach (var boardObject in mapData.removedBoardObjects)
+    }
+
+    // With includeRemoved false, removed objects and their ailments are left out. Everything else
+    // is saved as in the full snapshot.
+    public MapDataSaveData(MapData mapData, bool includeRemoved)
+    {
+        // Both the live and the removed lists are filtered to save objects. This one list decides
+        // what is saved: it feeds both arrays and gives both their lengths.
+        List<BoardObject> boardObjects = new List<BoardObject>(mapData.boardObjects.WhereSafe(i => i.save));
+        if (includeRemoved)
         {
-            ailmentSaveDataLength += boardObject.save ? boardObject.ailments.Count : 0;
+            boardObjects.AddRange(mapData.removedBoardObjects.WhereSafe(i => i.save));
         }
-        foreach (var boardObject in mapData.boardObjects)
-        {
-            ailmentSaveDataLength += boardObject.save ? boardObject.ailments.Count : 0;
-        }
-
-        // Both the live and the removed lists are filtered to save objects, and this one list
-        // feeds both arrays.
-        List<BoardObject> boardObjects = new List<BoardObject>(mapData.boardObjects.WhereSafe(i => i.save));
-        boardObjects.AddRange(mapData.removedBoardObjects.WhereSafe(i => i.save));
 
         // Sorts in ascending order, so IDs 7, 2, 5 are saved as 2, 5, 7.
         boardObjects.Sort((x, y) => (x.uniqueIdentifier.CompareTo(y.uniqueIdentifier)));
         firstKill = mapData.firstKill;
 
         boardObjectSaveDatas = new BoardObjectSaveData[boardObjects.Count];
-        ailmentSaveData = new AilmentSaveData[ailmentSaveDataLength];
+        ailmentSaveData = new AilmentSaveData[CountAilments(boardObjects)];
 
         int boardObjectSaveDataIndex = 0;
         foreach (var boardObject in boardObjects)
@@ -74,6 +76,17 @@
         settingIdentifier = mapData.settingsIdentifier;
     }
 
+    // Counts over the objects that are really saved, so the ailment array has no empty slots.
+    private static int CountAilments(List<BoardObject> boardObjects)
+    {
+        int count = 0;
+        foreach (var boardObject in boardObjects)
+        {
+            count += boardObject.ailments.Count;
+        }
+        return count;
+    }
+
     public void LoadSaveData(Dictionary<TileLocation, Tile> tiles, Dictionary<TileLocation, Tile> ghostTiles)
     {
         MapData mapData = new MapData(tiles, ghostTiles, this);
